A story book button is only set up on the first call that carries story data. After that, every later call is ignored. When a story stops being new, or is hidden or unlocked later, the button keeps showing whatever state it had at first, with the new mark and moving effect still on. If the same button is handed a different story, its images never change either. The button should keep following its story state on every call. It should load a story's images again when it is given another story, and not reload when the story stays the same.

Right now the button depends on one flag, bChangeIcon. DoStart sets it, and the first DoGetMethod call with non-null attentionData clears it. That single call does all the work. It parses the index, fetches the StoryData, starts the image loading thread, and reads storyState from TianMingPartnerBtnLogic. From that state it sets the button's visibility, the newWord object and the EffectMoving component. Because the whole body sits inside the flag check, no later call can change anything, even though the interface keeps calling DoGetMethod.

That one-shot design is the cause. Two independent things are tied to one flag. The images depend only on which story the button shows. The visibility and new mark depend on storyState, which lives on another component and can change while the screen is open, for example when a story is read or a partner unlocks one. Putting both behind "first call only" means the visual state freezes at whatever it was on that first call.

Here is a concrete case. The first call passes "3" while storyState is 1. Under the present lines, story 3's images load, the button is shown, newWord is active and EffectMoving is enabled. Later the state drops to 0 and another call passes "3" again. The present lines do nothing, so the new mark and the moving effect stay on for a story that is no longer new. If a later call passes "5", the button still shows story 3's images. Under the new lines, the second call does not reload the images because the data is unchanged. It does see the state move from 1 to 0, so it turns newWord off and disables EffectMoving while the button stays visible. The call with "5" parses the index, fetches story 5 and starts loading its images.

I split the two concerns instead of just dropping the flag. Simply removing the check would restart TeldatiaThread with ChangeIconList on every call. That restarts image loading over and over, and it runs Int32.Parse and DC.GetStoryData each time for nothing. So the image branch now runs when bChangeIcon is still set or when attentionData differs from the last string that was loaded. Comparing the raw string is cheap and avoids parsing on calls that repeat the same story. bChangeIcon keeps its meaning as "nothing loaded yet", and DoStart still sets it.

The state part moves into its own private method, RefreshStoryState, which DoGetMethod calls every time it has data. The method keeps the state it last applied and returns early when the state has not changed. This matters because SetActive and enabling EffectMoving on every call could restart the effect or cost time if the data center calls often. The first application always runs, tracked by a separate bool. A stored sbyte of 0 cannot stand for "not applied yet", because 0 is a real state. The tutorial component check moves into this method unchanged. It runs only when the state is actually applied, and its null check still keeps it from being added twice.

Some behaviour stays the same. A call with null attentionData still does nothing, and it now returns early so the rule is explicit. The order on the first call is also unchanged: the image thread starts and the flag clears before the state is read and applied. When Int32.Parse throws on bad data, the last loaded string is not updated. A later call with valid data then loads as before, and the button's current look stays as it was. Callers that construct the button through the data block keep the same public method signatures, so nothing outside this class has to change.

One edge case is a button that gets hidden because its state is -1. If the data center probably keeps calling it while it is inactive, the refresh shows it again once the state changes. If calls stop for inactive objects, the behaviour is no worse than today. This still needs checking against how the data center dispatches. DoStart resets the loaded string and the applied-state bool, so a button that is set up again starts clean and applies everything on its next call.

The header comment and the comment saying later calls do nothing both become false, so I rewrite them. They should describe the reload when the story changes and the ongoing state tracking. The remaining comments about the state meanings and the name and icon slots move along with the code they describe.

A test should check four things. First, the first call loads images and applies the state. Second, a repeat call with the same data and state starts no new image load and leaves the objects alone. Third, a repeat call with the same data and a state moving from 1 to 0 hides newWord and disables EffectMoving. Fourth, a call with a different index loads that story's images. A state of -1 should deactivate the target, and a following change to 0 should activate it again.

@@ -1,7 +1,8 @@
 /*
- * Sets up one story book button. DoStart finds its icon, name and new-mark objects and sets a
- * one-time flag. The first DoGetMethod call with non-null data then loads the story's images and
- * sets visibility from the button's story state.
+ * Sets up one story book button. DoStart finds its icon, name and new-mark objects and marks the
+ * images as not yet loaded. DoGetMethod calls with non-null data load the story's images on the
+ * first call and again whenever the data names another story, and keep visibility and the new
+ * mark in step with the button's story state.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	#endregion
 
 	private bool bChangeIcon;
+	private string sLoadedAttention;
+	private bool bStateApplied;
+	private sbyte iAppliedState;
 	private StoryData SD;
 	protected GameObject[] ObjectList;
 
@@ -31,12 +35,20 @@
 		SetUpData( datacenter , attentionData , targetObject );
 		FindGameObject( ref ObjectList, targetObject );	
 		bChangeIcon = true;
+		sLoadedAttention = null;
+		bStateApplied = false;
 	}
 
 	public void DoGetMethod( GameObject targetObject, object datacenter, string attentionData )
 	{
-		// Once the flag is cleared, later calls do nothing.
-		if ( bChangeIcon == true && attentionData != null )
+		// Calls without data change nothing.
+		if ( attentionData == null )
+		{
+			return;
+		}
+
+		// Images load on the first call and again whenever the button is given another story.
+		if ( bChangeIcon == true || attentionData != sLoadedAttention )
 		{
 			// Int32.Parse throws if the data is not a whole number.
 			int iStoryIndex = Int32.Parse( attentionData );
@@ -45,24 +57,39 @@
 			// asset.
 			TeldatiaThread.Start( ChangeIconList( new string[2]{ SD.assetName, SD.misstionType.assetBook }, new GameObject[2]{ ObjectList[( int )ObjectNameType.name], ObjectList[( int )ObjectNameType.icon] } , false ) );
 			bChangeIcon = false;
+			sLoadedAttention = attentionData;
+		}
 
-			bool isNewStory = false;
-			// State -1 hides the button; state 1 marks a new story, which shows the new mark and
-			// enables the moving effect.
-			sbyte state = targetObject.GetComponent<TianMingPartnerBtnLogic>().storyState;
-			targetObject.SetActive( state != -1 );
-			// Checked first so the button does not get a second tutorial component.
-			if( targetObject.GetComponent<Evnenia_Global_Tutorial_Btn>() == null ){
-				targetObject.AddComponent<Evnenia_Global_Tutorial_Btn>();
-			}
+		RefreshStoryState( targetObject );
+	}
 
-			if( state == 1 ){
-				isNewStory = true;
-			}
-						
-			ObjectList[( int )ObjectNameType.newWord].SetActive( isNewStory );
-		    targetObject.GetComponent<EffectMoving>().enabled = isNewStory;
+	// Applies the button's story state. Nothing is touched while the state stays as last applied.
+	private void RefreshStoryState( GameObject targetObject )
+	{
+		// State -1 hides the button; state 1 marks a new story, which shows the new mark and
+		// enables the moving effect.
+		sbyte state = targetObject.GetComponent<TianMingPartnerBtnLogic>().storyState;
+		if ( bStateApplied == true && state == iAppliedState )
+		{
+			return;
 		}
+
+		targetObject.SetActive( state != -1 );
+		// Checked first so the button does not get a second tutorial component.
+		if( targetObject.GetComponent<Evnenia_Global_Tutorial_Btn>() == null ){
+			targetObject.AddComponent<Evnenia_Global_Tutorial_Btn>();
+		}
+
+		bool isNewStory = false;
+		if( state == 1 ){
+			isNewStory = true;
+		}
+
+		ObjectList[( int )ObjectNameType.newWord].SetActive( isNewStory );
+		targetObject.GetComponent<EffectMoving>().enabled = isNewStory;
+
+		iAppliedState = state;
+		bStateApplied = true;
 	}
 
 	public void DoDestroy()
